In the System Settings window every field can be edited, whatever the check boxes say. An operator can type a sensor range, specific gravity, offset or minimum tank level while the pressure sensor is off, or a shutoff temperature while the shutoff is off, and nothing hints that the value belongs to something disabled.

Settings that belong to a switched-off sensor or shutoff should be greyed out with their labels, both on opening and as boxes are ticked. With the temperature sensor off, the shutoff box and its temperature are greyed too. The K factor stays editable. Greying must not alter any value or tick.

The window is built from a table in InitializeComponent, one row a setting. Each row holds either a check box and null, or a label text and its field. The loop places them and puts them on the form, and that is all it does: no row says that the sensor range has anything to do with enablePressureSensor, and the lines that set up the check boxes give them only a Text and a Name. The window therefore presents ten rows as equals, although several plainly describe a sensor or a shutoff that another row switches on and off.

The missing piece is the relation itself, so the table is the right home for it. I give each row a third item: the check box that governs it, or null. The two range rows, SG, OFFS and MINLEVEL name enablePressureSensor. The enableHighTemp row names enableTempSensor, and the HIGHTEMP row names enableHighTemp. KFACTOR names nothing, because the gear meter has no box here. MINLEVEL is the one I infer: a tank level listed among gravity and offset is probably worked out from the pressure reading. Likewise, a high temperature shutoff can hardly act without a temperature reading.

The alternative is a handler for each check box with its fields written out by name. That would state the relation a second time, away from the rows, and it would need names for the labels, which the loop now makes and drops straight into Controls. With the governing box in the table, the loop can record each control together with its box in governedSettings as it adds it, through a small addSetting method. The label gets a local variable so that it is greyed along with its field; a live caption beside a dead field would look like a fault. The order of adding to the form stays label first, then field.

The nested case decides how the state is worked out. HIGHTEMP depends on enableHighTemp, which in turn depends on enableTempSensor, so looking only at the nearest box is wrong. Take enableTempSensor unticked and enableHighTemp ticked. Today the shutoff box, its label and HIGHTEMP are all open for input. If each control followed only its own box, HIGHTEMP would remain open, since enableHighTemp.Checked is true. In the new handler enableHighTemp is found unused first, and the label and field governed by it are then unused as well.

That works because governedSettings follows the order of the rows and a governing box always stands in a row above the settings it governs. The comment on the table has to say so, as someone who moves a row could otherwise break it. I considered asking the governing box for its Enabled property instead of keeping a list of unused controls. But Enabled also reports false when the whole form is disabled, and a box that changes at such a moment would leave its settings greyed after the form comes back. Working from the ticks alone avoids that.

All three boxes share one handler that goes through every governed control. There are only thirteen of them, so there is nothing to gain from sorting out which box changed. The handler also has to run once at the end of InitializeComponent: a new CheckBox starts unticked, and if the stored setting is also off, CheckedChanged never fires and the fields would open editable. If the stored setting is on, assigning Checked later raises the event and the fields open up.

Greying touches Enabled only. No Text or Checked is written, which matters because the rest of the program fills these controls from code. It clears enableHighTemp and then puts "70" into HIGHTEMP, for example. Today that field stays editable; with the new lines it is greyed, and the assignment still takes effect, because a disabled TextBox accepts Text from code. The setButton Click hookup is left alone.

There are consequences for the operator. A box has to be ticked before its values can be typed, which is the intention. The shutoff tick cannot be changed while the temperature sensor is off; it shows greyed with its present state. Also, someone may type a bad value and then untick the box. If the Set handler checks every field, which is probable, it would complain about a greyed one. Ticking the box again gives access to it, but that handler still has to be checked for an attempt to move focus there.

A test should pin down the state on opening with all boxes unticked, where only enablePressureSensor, enableTempSensor, KFACTOR and its label, and setButton are enabled among these controls. It should tick enablePressureSensor and expect its five fields to open while HIGHTEMP stays closed. The nested case deserves its own check: with both temperature boxes ticked HIGHTEMP is open, unticking enableTempSensor closes it while enableHighTemp.Checked stays true, and ticking it again reopens both with the same text.

@@ -13,6 +13,8 @@
         public System.Windows.Forms.TextBox HIGHTEMP;
         public System.Windows.Forms.TextBox KFACTOR;
         private System.Windows.Forms.Button setButton;
+        // each control that a check box governs, paired with that check box, in the order of the rows
+        private readonly System.Collections.Generic.List<System.Windows.Forms.Control[]> governedSettings = new System.Collections.Generic.List<System.Windows.Forms.Control[]>();
 
         private void InitializeComponent()
         {
@@ -34,38 +36,44 @@
             this.enableTempSensor.Name = "enableTempSensor";
             this.enableHighTemp.Text = "High temperature shutoff enabled";
             this.enableHighTemp.Name = "enableHighTemp";
+            this.enablePressureSensor.CheckedChanged += new System.EventHandler(this.governingBox_CheckedChanged);
+            this.enableTempSensor.CheckedChanged += new System.EventHandler(this.governingBox_CheckedChanged);
+            this.enableHighTemp.CheckedChanged += new System.EventHandler(this.governingBox_CheckedChanged);
             this.setButton.Text = "Set";
             this.setButton.Name = "setButton";
             this.setButton.Click += new System.EventHandler(this.setButton_Click);
-            // one row a setting: a label (or the check box) and its field
+            // one row a setting: a label (or the check box), its field, and the check box that
+            // governs it, if any; a governing check box has to stand above the rows it governs
             int y = 12;
             foreach (object[] row in new object[][] {
-                new object[] { this.enablePressureSensor, null },
-                new object[] { "Sensor range low", this.SCALE_low },
-                new object[] { "Sensor range high", this.SCALE_high },
-                new object[] { "Specific gravity (0.5 - 2)", this.SG },
-                new object[] { "Sensor offset (-36 - 36)", this.OFFS },
-                new object[] { "Minimum tank level (inches)", this.MINLEVEL },
-                new object[] { this.enableTempSensor, null },
-                new object[] { this.enableHighTemp, null },
-                new object[] { "High temperature shutoff (°C)", this.HIGHTEMP },
-                new object[] { "Gear meter K factor", this.KFACTOR },
+                new object[] { this.enablePressureSensor, null, null },
+                new object[] { "Sensor range low", this.SCALE_low, this.enablePressureSensor },
+                new object[] { "Sensor range high", this.SCALE_high, this.enablePressureSensor },
+                new object[] { "Specific gravity (0.5 - 2)", this.SG, this.enablePressureSensor },
+                new object[] { "Sensor offset (-36 - 36)", this.OFFS, this.enablePressureSensor },
+                new object[] { "Minimum tank level (inches)", this.MINLEVEL, this.enablePressureSensor },
+                new object[] { this.enableTempSensor, null, null },
+                new object[] { this.enableHighTemp, null, this.enableTempSensor },
+                new object[] { "High temperature shutoff (°C)", this.HIGHTEMP, this.enableHighTemp },
+                new object[] { "Gear meter K factor", this.KFACTOR, null },
             })
             {
+                System.Windows.Forms.CheckBox governor = (System.Windows.Forms.CheckBox)row[2];
                 if (row[0] is System.Windows.Forms.Control)
                 {
                     System.Windows.Forms.Control box = (System.Windows.Forms.Control)row[0];
                     box.Location = new System.Drawing.Point(12, y);
                     box.Size = new System.Drawing.Size(260, 20);
-                    this.Controls.Add(box);
+                    this.addSetting(box, governor);
                 }
                 else
                 {
                     System.Windows.Forms.Control field = (System.Windows.Forms.Control)row[1];
-                    this.Controls.Add(new System.Windows.Forms.Label { Text = (string)row[0], Location = new System.Drawing.Point(12, y + 3), Size = new System.Drawing.Size(170, 20) });
+                    System.Windows.Forms.Label label = new System.Windows.Forms.Label { Text = (string)row[0], Location = new System.Drawing.Point(12, y + 3), Size = new System.Drawing.Size(170, 20) };
+                    this.addSetting(label, governor);
                     field.Location = new System.Drawing.Point(185, y);
                     field.Size = new System.Drawing.Size(90, 20);
-                    this.Controls.Add(field);
+                    this.addSetting(field, governor);
                 }
                 y += 26;
             }
@@ -79,6 +87,29 @@
             this.Text = "System Settings";
             this.ResumeLayout(false);
             this.PerformLayout();
+            this.governingBox_CheckedChanged(this, System.EventArgs.Empty);
+        }
+
+        private void addSetting(System.Windows.Forms.Control control, System.Windows.Forms.CheckBox governor)
+        {
+            this.Controls.Add(control);
+            if (governor != null)
+            {
+                this.governedSettings.Add(new System.Windows.Forms.Control[] { control, governor });
+            }
+        }
+
+        // greys out what is not in use; a box that is itself not in use turns off all it governs
+        private void governingBox_CheckedChanged(object sender, System.EventArgs e)
+        {
+            System.Collections.Generic.List<System.Windows.Forms.Control> unused = new System.Collections.Generic.List<System.Windows.Forms.Control>();
+            foreach (System.Windows.Forms.Control[] pair in this.governedSettings)
+            {
+                bool used = ((System.Windows.Forms.CheckBox)pair[1]).Checked && !unused.Contains(pair[1]);
+                if (!used)
+                    unused.Add(pair[0]);
+                pair[0].Enabled = used;
+            }
         }
     }
 }
